Undoing a pack update or a skipped update does not always return the song to how it was just before. Revert puts back channels, patterns, definitions and folder versions as they stood when the update was planned, so any change made between planning and applying is silently lost on undo. Undo should bring back exactly what the update replaced, including folder versions and dismissals, and keep doing so over repeated undo and redo. Where the update never replaced anything, Revert should go on using the planned state as it does today.

An update to pack content is planned first and applied afterwards, and the two moments need not be the same. The comment in Apply about a channel deleted since the plan was drawn already admits that. Apply copes with the gap by looking each Id up in the live song and skipping what is gone. Revert does not cope with it: it writes swap.Was into the slot, and Was dates from the plan.

The planner fills Was with a deep clone of each object and records each folder's versions in a FolderStamp while it builds the swaps. So Was is a snapshot, not the object that Apply pushes out. As long as nothing moves in between, the two are equal in content and nobody can tell. Once something does move, Apply drops the newer object from the list without keeping any reference to it, and Revert puts the older copy in its place.

Take a pattern called "Verse" when the plan is drawn and renamed "Verse B" before the update runs. Apply overwrites the slot with swap.Now, and the "Verse B" object is gone from the song. Under the present lines Revert assigns swap.Was, so the user undoes the update and finds "Verse". With the new lines Apply remembers the "Verse B" object as it leaves the slot, and Revert returns that very object.

The folder versions have the same flaw. Suppose a folder is planned at pack version 2 with a dismissed version of 0, and its dismissed version becomes 3 before the update is applied. Revert writes stamp.WasVersion and stamp.WasDismissed, which gives 2 and 0, so the dismissal disappears. Reading the binding at the start of Apply gives 2 and 3, and Revert then writes those. The comment there promises to bring back any dismissal that was there before, and that only holds today if the plan happened to see it.

The remedy is for Apply to note what it finds and for Revert to prefer that over the plan. I could instead overwrite the swaps and stamps in the public lists as Apply runs, but then Was would change its meaning under whoever built the edit, and a second Apply would record its own output. Cloning the live object again inside Apply is also possible, but it does work that a plain reference makes needless, and the documented rule here is that Apply and Revert only replace list slots and never rebuild objects. Private state alongside the lists respects both.

For the objects I use one dictionary, _displaced, keyed by the Now that takes over the slot and compared by reference. One store then serves channels, patterns and definitions alike, and it does not matter whether any of those types defines its own equality or changes its contents while it sits in the song. Displace records and returns Now, PutBack looks up and returns either the remembered object or Was, so the loops keep their shape and their index lookups.

The timing of the version reading matters most. The folder stamps run after the channel swaps, so the binding found there belongs to the channel just put in place. Reading versions at that point would describe Now, and on a redo Now still carries the stamp from the previous round. I therefore read all folder versions before the first swap and keep them in _foundStamps, reusing the FolderStamp type because it already has the right fields.

Writing the versions back stays necessary even when the displaced channel itself returns. A folder can be stamped without its channel being swapped, and then the live binding is the one that was changed. It is also possible that a replacement channel shares its binding object with the channel it replaces; writing the found numbers after the channels are back is right in that case too.

Repeated calls need a clear rule. If Apply runs twice without a Revert between, the second run meets Now in the slot, and recording that would lose the real original. TryAdd and the Exists check keep the first finding. Revert clears both stores at the end, so the following redo looks at the song afresh. A second Revert in a row finds nothing remembered and falls back to Was and the planned stamp, which is what it writes today.

The fallback also covers the remaining gaps. A channel missing when Apply runs leaves no entry, and if it is present at Revert it gets swap.Was, as now. A folder without a binding at Apply records nothing, and Revert still skips it if its binding is null. A Revert on an edit that was never applied behaves as it does at present, so the public lists and the records in them need no change.

One visible difference is identity: after undo the song holds the original object instead of a clone of it. That probably suits anything holding a reference to a channel or pattern, since the reference becomes valid again. It does assume that nobody alters a displaced object while it is out of the song, and that still has to be checked for any editor view that keeps one open. The cost is one extra reference per swap between Apply and Revert.

Tests should pin down a rename between plan and Apply for each of the three kinds, asserting that Revert returns the same instance, and the 2 and 3 version case for a folder whose channel is swapped and for one whose channel is not. Beyond that I want apply, revert, apply, revert with a change to the song before the second apply, a double Apply followed by one Revert, and a Revert without any Apply that still yields Was.

@@ -7,13 +7,15 @@
 /// Brings pack content up to a newer version, or records that the update was
 /// skipped (Dismiss). Holds one swap apiece for the channels, patterns, and
 /// definitions the update replaced, plus the folder version stamps it moved
-/// along or marked as skipped, so Revert can put all of them back.
+/// along or marked as skipped, so Revert can put all of them back. Apply notes what
+/// it actually replaces, and Revert prefers that to what the plan recorded.
 /// </summary>
 public sealed class UpdatePackContentEdit : IEdit
 {
     /// <summary>
-    /// Each swap holds the object as it was (Was) and as the update leaves it (Now), keyed by Id,
-    /// so Apply and Revert only replace list slots and never rebuild objects.
+    /// Each swap holds the object as it was when the plan was drawn (Was) and as the update leaves
+    /// it (Now), keyed by Id, so Apply and Revert only replace list slots and never rebuild objects.
+    /// Was is what Revert falls back on when Apply did not replace anything for that swap.
     /// </summary>
     public List<ChannelSwap> Channels { get; } = new();
     public List<PatternSwap> Patterns { get; } = new();
@@ -33,9 +35,27 @@
 
     public string Description => Dismiss ? "skip a pack update" : "update pack content";
 
+    // What Apply found in the song, kept until Revert puts it back. The swaps and stamps date
+    // from when the plan was drawn, and the song may have moved on since. Displaced objects are
+    // keyed by the Now that took their slot, compared by reference.
+    private readonly Dictionary<object, object> _displaced = new(ReferenceEqualityComparer.Instance);
+    private readonly List<FolderStamp> _foundStamps = new();
+
     public void Apply(Song song)
     {
         ArgumentNullException.ThrowIfNull(song);
+
+        // The versions are read before any swap: afterwards the binding belongs to the new
+        // channel, which on a redo still carries the stamp from the time before.
+        foreach (var stamp in Folders)
+        {
+            if (_foundStamps.Exists(s => s.Id == stamp.Id)) continue;
+
+            var binding = song.Channels.Find(c => c.Id == stamp.Id)?.Pack;
+            if (binding is null) continue;
+
+            _foundStamps.Add(new FolderStamp(stamp.Id, binding.PackVersion, binding.DismissedVersion));
+        }
 
         foreach (var swap in Channels)
         {
@@ -43,17 +63,17 @@
             int i = song.Channels.FindIndex(c => c.Id == swap.Id);
             // Swapping by index keeps the channel at its place in the list, so ordering survives
             // both Apply and Revert.
-            if (i >= 0) song.Channels[i] = swap.Now;
+            if (i >= 0) song.Channels[i] = Displace(song.Channels[i], swap.Now);
         }
         foreach (var swap in Patterns)
         {
             int i = song.Patterns.FindIndex(p => p.Id == swap.Id);
-            if (i >= 0) song.Patterns[i] = swap.Now;
+            if (i >= 0) song.Patterns[i] = Displace(song.Patterns[i], swap.Now);
         }
         foreach (var swap in Definitions)
         {
             int i = song.ModuleDefinitions.FindIndex(d => d.Id == swap.Id);
-            if (i >= 0) song.ModuleDefinitions[i] = swap.Now;
+            if (i >= 0) song.ModuleDefinitions[i] = Displace(song.ModuleDefinitions[i], swap.Now);
         }
         // Folder stamps run after the channel swaps, so the binding found here belongs to the
         // channel the swap just put in place.
@@ -81,27 +101,47 @@
         foreach (var swap in Channels)
         {
             int i = song.Channels.FindIndex(c => c.Id == swap.Id);
-            if (i >= 0) song.Channels[i] = swap.Was;
+            if (i >= 0) song.Channels[i] = PutBack(swap.Now, swap.Was);
         }
         foreach (var swap in Patterns)
         {
             int i = song.Patterns.FindIndex(p => p.Id == swap.Id);
-            if (i >= 0) song.Patterns[i] = swap.Was;
+            if (i >= 0) song.Patterns[i] = PutBack(swap.Now, swap.Was);
         }
         foreach (var swap in Definitions)
         {
             int i = song.ModuleDefinitions.FindIndex(d => d.Id == swap.Id);
-            if (i >= 0) song.ModuleDefinitions[i] = swap.Was;
+            if (i >= 0) song.ModuleDefinitions[i] = PutBack(swap.Now, swap.Was);
         }
-        // The stamps restore both version fields as saved, not as Apply changed them, so undoing a
-        // Dismiss also brings back any dismissal that was there before it.
+        // Both version fields go back to what Apply found, or to what the plan saved if Apply found
+        // no binding, so undoing a Dismiss also brings back any dismissal that was there before it.
         foreach (var stamp in Folders)
         {
             var binding = song.Channels.Find(c => c.Id == stamp.Id)?.Pack;
             if (binding is null) continue;
 
-            binding.PackVersion = stamp.WasVersion;
-            binding.DismissedVersion = stamp.WasDismissed;
+            int found = _foundStamps.FindIndex(s => s.Id == stamp.Id);
+            var was = found >= 0 ? _foundStamps[found] : stamp;
+            binding.PackVersion = was.WasVersion;
+            binding.DismissedVersion = was.WasDismissed;
         }
+
+        // The next Apply has to look at the song afresh.
+        _displaced.Clear();
+        _foundStamps.Clear();
     }
+
+    /// <summary>
+    /// Remembers the object a swap pushes out of its slot and returns the one taking it over.
+    /// A second Apply without a Revert between keeps the object remembered first.
+    /// </summary>
+    private T Displace<T>(T live, T now) where T : class
+    {
+        _displaced.TryAdd(now, live);
+        return now;
+    }
+
+    /// <summary>The object Apply pushed out for this swap, or the planned one if there is none.</summary>
+    private T PutBack<T>(T now, T was) where T : class =>
+        _displaced.TryGetValue(now, out var live) ? (T)live : was;
 }
